One parcel can carry several transfer orders, but an order can only be marked as shipped or received one at a time. Callers have to loop, and if one order has already moved on, the earlier ones stay updated while the rest do not, so the records disagree with the parcel. We want to ship or receive a whole comma-separated list of order codes in one call, in the same list format the detail export accepts. Either every listed order changes or none does, and the caller gets a plain yes or no. The single-order calls and the export results must stay as they are.

The two status updates each work on one order. Each binds a single `@RedeployCode`, counts the affected rows and answers `result == 1`. That is a good guard for one order: zero rows means the code was not found or the order was no longer at `fromStatusId`. Neither update can express that several orders belong together.

The shipping update makes the gap plain, because it stores an express note, and one note can cover several orders in the same parcel. A caller with three orders has to call three times. Each call goes through `connString` on its own, so nothing ties the calls together. By the time the second answers false, the first has already taken effect.

Take orders DB1 at status 2 and DB2 at status 5, with a caller moving both from 2 to 6. Today the call for DB1 returns true and DB1 now stands at 6 with the express note on it. The call for DB2 returns false and DB2 stays at 5. The caller then has to undo DB1 by hand, and the shipping time and sender already written to it are not restored by simply moving the status back.

I want the batch forms to keep the same meaning as the single ones, applied to the whole set. The statement keeps the `status={1}` test and swaps the equality on the code for an `in` list. The affected row count is then compared with the number of codes instead of with 1. For DB1 and DB2 above, one row changes where two are expected, so the transaction rolls back, the answer is false, and DB1 is still at 2 with its old shipping data.

The check has to happen before anything becomes permanent, which is why a transaction is needed. A single update statement is atomic in the sense that it does not fail halfway, but it happily changes only the rows that match and leaves the others out. I could count the eligible orders first and update afterwards, but another caller could move one of them between the two steps. Updating, looking at the count and then deciding whether to commit avoids that gap.

For the connection I open a new one from `connString` inside a `using` block. The class also inherits `CurrentConnection`, and that is tempting, but it is handed out to callers through `GetConnection`, so it is probably carrying their own work. Starting and rolling back a transaction there could collide with whatever they are doing. A private connection keeps the all-or-nothing rule local. If the command throws, the transaction is disposed without a commit, nothing is kept, and the exception reaches the caller just as it does from the single calls.

Splitting the list is already solved inside `ExportRedeployDetail`: it splits at commas, trims spaces, skips blank pieces, strips single quotes and gives each code its own numbered parameter. The batch updates need exactly this, so I move the loop into a private helper, `AddCodeParameters`, and let the export call it too. A second copy could easily drift, and then a list the export accepts might fail when used for shipping.

One thing must change on the way. The present loop creates one parameter for each repeated code. That does no harm in a select, since an `in` list with a repeated value matches the same rows. It would break the row count check, though: the list DB1,DB1 would expect two rows, find one and roll back a perfectly good update. So the helper keeps only the first occurrence of each code. The export then sends fewer parameters for a list with repeats, but it gets the same rows back.

With the input `'DB1', DB2,,` the present loop produces `@RedeployCode0` as DB1 and `@RedeployCode1` as DB2, and the new helper produces exactly the same. Callers already pass a list in this shape to the export, mixing quoted and bare codes with trailing commas, so this is worth preserving to the letter. With DB1,DB2,DB1 the present loop makes three parameters and the helper makes two, which is the count the batch update needs.

The numbering also needs a small adjustment. The present loop numbers by `parameters.Count`, which starts at zero only because the export's parameter list is empty. The batch updates put the express note and sender, or the receiver, into the list first, so I number by the count of names instead. The codes then always start at `@RedeployCode0`, whatever else is bound.

An empty or null list deserves an explicit answer. There is nothing to move, and an `in` clause with nothing in it is not valid SQL, so the shared routine returns false before it touches the database. Returning true would tell a caller that a shipment was recorded when no order was named. I set `m_Command` only after that test, so the class comment's promise that the field holds the last command text that ran remains true. The export has no such early exit and I leave it that way, because its handling of an empty list is a separate question.

Comparison of codes in the helper is exact, so db1 and DB1 count as two codes. If the database compares text without regard to case, which is probably so but depends on its collation, that list matches one row against an expected two and is refused. I prefer that to quietly dropping a code, since the failure leaves everything unchanged and the caller can correct the list. Likewise a code that does not exist makes the whole batch answer false. SQL Server also caps the number of parameters in one request at 2100, which is far above the orders in any parcel.

I considered making the single-order methods delegate to the batch routine, since one code is just a short list. I decide against it. They would start splitting their argument at commas and stripping quotes, and they would open a transaction they do not need. Leaving them alone means existing callers keep precisely what they have, and the batch forms sit beside them under names that show the relation.

A test should pin down the refusal first: two orders, one at the wrong status, expecting false and both rows unchanged, including the express note and sender. Then the success case with both at the right status, expecting true and the same note on each. A list with a repeated code should succeed, while null and a string of only commas should return false without changing anything. The receiving form needs the same pair of refusal and success cases, and the existing export check with its quoted list should keep passing as it stands.

@@ -5,7 +5,8 @@
  * parameters from SqlHelperParameterCache and fill them by position. After the call they read
  * output parameters at the next indexes to return codes, numbers and success flags. Text queries
  * filter the Redeploy, RedeployDetail and Employee tables by status, type, warehouse and date,
- * using the numbers that the nested enums at the end name.
+ * using the numbers that the nested enums at the end name. The batch status updates and the detail
+ * export take a comma-separated list of order codes.
  */
 #region
 using System;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Inherits m_Command, connString, readOnlyConnString and CurrentConnection from DalBase. Every
     /// method overwrites m_Command before it uses it, so after any call the field holds the last
-    /// command text this instance ran.
+    /// command text this instance ran. The batch status updates open their own connection from
+    /// connString, so their transaction never touches work running on CurrentConnection.
     /// </summary>
     public class Redeploy : DalBase
     {
@@ -215,6 +217,17 @@
             return result == 1;
         }
         /// <summary>
+        /// 批量更新状态、快递单号，发出时间，发出人（全部更新或全部不变）
+        /// </summary>
+        public bool UpdateMoveStatusAndExpressNoteBatch(string redeployCodeList, int toStatusId, int fromStatusId, string expressNote, string sendMan)
+        {
+            // Every listed order gets the same express note, sender and server time.
+            return UpdateAllOrNone("update Redeploy set status={0},ExpressNote=@ExpressNote,sendTime=getdate(),sendMan=@SendMan where status={1} and RedeployCode in({2})",
+                redeployCodeList, toStatusId, fromStatusId,
+                new SqlParameter("@ExpressNote", expressNote ?? string.Empty),
+                new SqlParameter("@SendMan", sendMan ?? string.Empty));
+        }
+        /// <summary>
         /// 根据调拨编号更新状态、收货人、收货时间
         /// </summary>
         public bool UpdateMoveStatus(string redeployNo, int toStatusId, int fromStatusId, string receiveMan)
@@ -228,6 +241,45 @@
                 new SqlParameter("@RedeployCode", redeployNo ?? string.Empty));
             // False means no row was at fromStatusId with this code, so nothing was written.
             return result == 1;
+        }
+        /// <summary>
+        /// 批量更新状态、收货人、收货时间（全部更新或全部不变）
+        /// </summary>
+        public bool UpdateMoveStatusBatch(string redeployCodeList, int toStatusId, int fromStatusId, string receiveMan)
+        {
+            return UpdateAllOrNone("update Redeploy set status={0},receiveTime=getdate(),receiveMan=@ReceiveMan where status={1} and RedeployCode in({2})",
+                redeployCodeList, toStatusId, fromStatusId,
+                new SqlParameter("@ReceiveMan", receiveMan ?? string.Empty));
+        }
+
+        /// <summary>
+        /// 在一个事务内更新多张调拨单，有一张不符合即全部回滚
+        /// </summary>
+        private bool UpdateAllOrNone(string template, string redeployCodeList, int toStatusId, int fromStatusId, params SqlParameter[] values)
+        {
+            var parameters = new List<SqlParameter>(values);
+            var names = AddCodeParameters(redeployCodeList, parameters);
+            // Without any code there is nothing to move, and an empty in() is not valid SQL.
+            if (names.Count == 0)
+                return false;
+            m_Command = string.Format(template, toStatusId, fromStatusId, string.Join(",", names));
+            using (var connection = new SqlConnection(connString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    int result = SqlHelper.ExecuteNonQuery(transaction, CommandType.Text, m_Command, parameters.ToArray());
+                    // Fewer rows than codes means an order is missing or no longer at
+                    // fromStatusId, so the orders that did match are put back as well.
+                    if (result != names.Count)
+                    {
+                        transaction.Rollback();
+                        return false;
+                    }
+                    transaction.Commit();
+                    return true;
+                }
+            }
         }
 
         /// <summary>
@@ -875,10 +927,23 @@
         public DataSet ExportRedeployDetail(string redeployCodeList)
         {
             var parameters = new List<SqlParameter>();
+            var names = AddCodeParameters(redeployCodeList, parameters);
+            // The Chinese column aliases become the export headings.
+            m_Command = @"select RedeployCode as 调拨单号,ProductCode as 产品编码,ProductName as 产品名称,
+						Size as  尺寸,Quality as 下架数量,UpQuantity  as 上架数量
+						from redeploydetail where RedeployCode in(" + string.Join(",", names) + ")";
+            return SqlHelper.ExecuteDataset(connString, CommandType.Text, m_Command, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 拆分调拨单编码LIST，为每个编码添加一个参数，返回参数名
+        /// </summary>
+        private static List<string> AddCodeParameters(string redeployCodeList, List<SqlParameter> parameters)
+        {
             var names = new List<string>();
-            // Builds one parameter per code. The input 'A1', 'B2',, gives @RedeployCode0 = A1 and
-            // @RedeployCode1 = B2, and the clause in(@RedeployCode0,@RedeployCode1). A null list
-            // is treated as empty text.
+            var codes = new List<string>();
+            // The input 'A1', 'B2',, gives @RedeployCode0 = A1 and @RedeployCode1 = B2. A null
+            // list is treated as empty text.
             foreach (var item in (redeployCodeList ?? string.Empty).Split(','))
             {
                 var code = item.Trim();
@@ -887,17 +952,17 @@
                 // Spaces are trimmed first, then single quotes, so quoted and unquoted lists give
                 // the same codes.
                 code = code.Trim('\'');
-                // Names are numbered by the current parameter count, so skipped empty pieces leave
-                // no gaps in the numbering.
-                var name = "@RedeployCode" + parameters.Count;
+                // A repeated code is bound once, so the number of names equals the number of
+                // orders asked for.
+                if (codes.Contains(code))
+                    continue;
+                codes.Add(code);
+                // Numbered by the names so far, because parameters may already hold other values.
+                var name = "@RedeployCode" + names.Count;
                 names.Add(name);
                 parameters.Add(new SqlParameter(name, code));
             }
-            // The Chinese column aliases become the export headings.
-            m_Command = @"select RedeployCode as 调拨单号,ProductCode as 产品编码,ProductName as 产品名称,
-						Size as  尺寸,Quality as 下架数量,UpQuantity  as 上架数量
-						from redeploydetail where RedeployCode in(" + string.Join(",", names) + ")";
-            return SqlHelper.ExecuteDataset(connString, CommandType.Text, m_Command, parameters.ToArray());
+            return names;
         }
 
         /// <summary>
